The panel tests cover only the single happy path of each panel, and several outcomes the panels are plainly built for are never exercised. The spreadsheet helper is meant to be called twice in a test, yet no test imports a second workbook into a second class. The star of the day is kept as a list, but no test shows what happens when pupils tie on points. The pupil report is checked only for a pupil who has events. Cases are wanted that pin down each of these.

The class setup test builds one workbook, imports it into 7B, adds a pupil by hand and saves. It then makes 8C but gives it no pupils. The comment on WriteSpreadsheet says the helper writes to the same file name every time, so a second call in a test writes over the first. No test ever makes that second call. What is left unproven is that a class imported from one workbook keeps exactly those rows after a second workbook is imported into another class. If the import held on to rows it had read before, 8C would get 7B's pupils too, or 7B would lose its own. The present test cannot notice either fault.

I want a test that fills 7B from one two-row workbook and saves it. It then starts 8C, imports a one-row workbook of three cells and saves that. Each class is then read back through IGetStudents.GetClassStudentsAsync. The names go into the same "first|middle|last" strings the first test uses, so 7B should give "Ann||Lee" and "Bob||Smith", and 8C only "Dan|Ray|Cole". The three-cell row also checks again that a middle name is stored apart when it comes in a later class. GetDataState must be true between the second import and the save and false after it, as in the first test. That shows the second import counts as an unsaved change.

The star test has Ann on 11 points and Bob on 1, so StarPupils.Single() holds. StarPupils is a collection, which suggests the view model expects more than one star when pupils tie, but nothing pins that down. A model that picks the first pupil with the top score would pass every test in the file today. The new case logs one non-special green on both pupils and nothing else. Each pupil then has 1 point, by the same reckoning the existing test spells out: one green is worth 1 point. The test expects Pupils to read "Ann 1" and "Bob 1" and both ids to be in StarPupils.

In the existing test the Pupils order "Ann 11", "Bob 1" could come from sorting by points as easily as by name. When the points tie, the order is not something I should rely on. So I sort the strings before comparing them, and I sort the star ids too. That matches the file's habit of sorting wherever storage order is not relied on. I do not add the certificate request to this case, because the existing test already covers it.

The report test checks the whole class and then Bob on his own, and Bob has events. A pupil with nothing logged is the case where a report most easily goes wrong. It could keep the class's counts, keep the last pupil's counts, or fail to build its pie and bars. So the third case logs a green and an orange on Ann only. It checks the class report, then selects Bob and expects every count to be zero.

In the class view, Ann's two events give Categories TotalCount of 1, 1, 0, 0. In the existing test, green 2 and orange 1 come out in that order, so this is the order I expect here. There is one positive and one negative in BarItems, and the logged events name "Ann Lee" twice. Once Bob is the only pupil selected, PieItems ordered by Title and Categories should both read 0, 0, 0, 0. The positive and negative bar sums should both be 0.

To select Bob I follow the pattern in the existing report test. It sets WholeClass to false, waits for the report to go idle, marks the pupil IsSelected, and waits until PupilName reads "Bob Hill" with IsBusy false. The existing report test first selects both pupils and then drops Ann, so that each step changes the name it waits on. Here there is only one step, from no pupil to Bob. Waiting on the exact name together with IsBusy is enough, just as the star test waits on "Ann Lee".

This third case needs the same weekend correction as the existing report test. Its comment explains that the event log leaves weekends out, so events logged on a Saturday or Sunday would miss "This week". The loop that steps each event back a day at a time until it reaches Friday sits inline in the report test. I do not want to copy that repository block. I move it into a private helper next to LogAsync, since both helpers prepare logged events, and call it from both report tests. The behaviour stays the same: the same RepositoryFactory<Event> repository, the same while loop, UpdateRange and CommitChangesAsync. The comment about weekends becomes the helper's summary.

The star tests do not move their events, and I leave them alone. The existing star test has no such correction, so the star panel probably counts today's events whatever the day. The tie test follows it in that.

For example, take the new report case run on a Sunday. Ann's two events carry Sunday's time. The helper steps each back to Saturday and then to Friday. They fall inside "This week", so the class report counts 1, 1, 0, 0. Without the helper the counts could be all zero, and the Bob assertions would then pass for the wrong reason. That is why the class-wide assertions come first: they prove the events are visible before the empty pupil report is trusted.

For the spreadsheet case, the shared-string indices in WriteSpreadsheet count across rows. The first workbook's cells hold 0 to 3. The second workbook is a new package, so its index starts again at 0 and its three cells hold 0, 1, 2. Because SpreadsheetDocument.Create replaces the file, the second import cannot see the first workbook's strings. If 8C came back with five pupils, the import itself would be at fault, not the helper.

I considered folding the tie into the existing star test by logging an extra green on Bob. That would change a test that already reads clearly and already carries the certificate flow. The tie is a separate outcome and deserves its own failure message. I also considered a whole-class report test with no events at all. A pupil with no events inside a class that has some is the sharper case, because it shows the pupil filter really drops other pupils' counts and is not just showing an empty log.

The only other change is in the existing report test: the inline weekend block becomes a call to the helper, and it keeps the comment saying why. Every existing assertion stays as it is. The new tests use only members the file already uses: the setup view model's commands, the class and student getters, StarOfDayViewModel's Pupils and StarPupils, the report's DateRanges, WholeClass, PupilName, PieItems, BarItems and Categories, and the Until helper from the base class.

@@ -143,6 +143,36 @@
             await Until(() => classList.Classes.Count == 1 && classList.SelectedClass.Name == "8C" && tiles.Students.Count == 0 && !tiles.IsBusy);
         }
 
+        [Fact]
+        public async Task EachClassKeepsThePupilsOfItsOwnSpreadsheet()
+        {
+            var vm = (ClassStudentSetupViewModel)((ExtendedCompositeViewModel)Kernel.Get<IExtendedCompositeViewModel>()).ClassStudentSetupViewModel;
+            await vm.SetupAsync();
+
+            vm.NewClassCommand.Execute(null);
+            vm.ClassName = "7B";
+            vm.ImportPupilsCommand.Execute(WriteSpreadsheet(new[] { "Ann", "Lee" }, new[] { "Bob", "Smith" }));
+            await vm.SaveAsync();
+
+            // The second workbook is written over the first under the same name, so the import
+            // for 8C reads only its own row.
+            vm.NewClassCommand.Execute(null);
+            vm.ClassName = "8C";
+            vm.ImportPupilsCommand.Execute(WriteSpreadsheet(new[] { "Dan", "Ray", "Cole" }));
+            Assert.True(vm.GetDataState());
+            await vm.SaveAsync();
+
+            Assert.False(vm.GetDataState());
+            var classes = (await Kernel.Get<IGetClasses>().GetClassesAsync()).ToList();
+            Assert.Equal(new[] { "7B", "8C" }, classes.Select(c => c.Name).OrderBy(n => n));
+            var students = Kernel.Get<IGetStudents>();
+            var seven = (await students.GetClassStudentsAsync(classes.Single(c => c.Name == "7B").Id)).Select(s => $"{s.FirstName}|{s.MiddleNames}|{s.LastName}");
+            var eight = (await students.GetClassStudentsAsync(classes.Single(c => c.Name == "8C").Id)).Select(s => $"{s.FirstName}|{s.MiddleNames}|{s.LastName}");
+            // Neither class takes up the other's pupils.
+            Assert.Equal(new[] { "Ann||Lee", "Bob||Smith" }, seven.OrderBy(p => p));
+            Assert.Equal(new[] { "Dan|Ray|Cole" }, eight);
+        }
+
         private Class _seven;
         private Student _ann, _bob;
         private BehaviourCategory _green, _orange, _red;
@@ -188,13 +218,11 @@
             await Kernel.Get<ISetStudentBehaviour>().SetStudentBehaviourAsync(pupils.Select(p => p.Id).ToArray(), behaviour, _seven.Id, category, Guid.NewGuid().ToString());
         }
 
-        [Fact]
-        public async Task ReportCountsTheLoggedEventsOfTheClassAndThenOfTheSelectedPupil()
-        {
-            await SetUpClassAsync();
-            await LogAsync(_green, false, _ann, _bob);
-            await LogAsync(_orange, false, _bob);
-            // the events fall on the last school day: the event log leaves weekends out
+        /// <summary>
+        /// Puts the logged events on the last school day: the event log leaves weekends out.
+        /// </summary>
+        private async Task MoveEventsToSchoolDaysAsync()
+        {
             using (var repo = new RepositoryFactory<Event>().GetRepository())
             {
                 var events = (await repo.AllAsync()).ToList();
@@ -204,6 +232,16 @@
                 repo.UpdateRange(events);
                 await repo.CommitChangesAsync();
             }
+        }
+
+        [Fact]
+        public async Task ReportCountsTheLoggedEventsOfTheClassAndThenOfTheSelectedPupil()
+        {
+            await SetUpClassAsync();
+            await LogAsync(_green, false, _ann, _bob);
+            await LogAsync(_orange, false, _bob);
+            // the events fall on the last school day: the event log leaves weekends out
+            await MoveEventsToSchoolDaysAsync();
             var classList = (ClassViewModel)Kernel.Get<IClassViewModel>();
             var pupils = (StudentViewModel)Kernel.Get<IStudentViewModel>();
             await classList.SetupAsync();
@@ -240,6 +278,40 @@
         }
 
         [Fact]
+        public async Task ReportOfAPupilWithNothingLoggedCountsNothing()
+        {
+            await SetUpClassAsync();
+            await LogAsync(_green, false, _ann);
+            await LogAsync(_orange, false, _ann);
+            await MoveEventsToSchoolDaysAsync();
+            var classList = (ClassViewModel)Kernel.Get<IClassViewModel>();
+            var pupils = (StudentViewModel)Kernel.Get<IStudentViewModel>();
+            await classList.SetupAsync();
+            var report = (ReportViewModel)Kernel.Get<IReportViewModel>();
+
+            report.SelectedDateRange = report.DateRanges.Single(r => r.Text == "This week");
+            await Until(() => report.LoggedEvents != null && !report.IsBusy && pupils.Students.Count == 2 && !pupils.IsBusy);
+
+            // The class's report holds Ann's green and orange, so the empty report below is
+            // Bob's own and not a report that saw no events at all.
+            Assert.Equal(new[] { "Ann Lee", "Ann Lee" }, report.LoggedEvents.Select(e => e.EventLogReport.StudentName));
+            Assert.Equal(new[] { 1, 1, 0, 0 }, report.Categories.Select(c => c.TotalCount));
+            Assert.Equal(1, report.BarItems.SelectMany(g => g).Sum(b => b.Positive.Sum()));
+            Assert.Equal(1, report.BarItems.SelectMany(g => g).Sum(b => b.Negative.Sum()));
+
+            report.WholeClass = false;
+            await Until(() => !report.IsBusy);
+            pupils.Students.Single(s => s.Student.Id == _bob.Id).IsSelected = true;
+            await Until(() => report.PupilName == "Bob Hill" && !report.IsBusy);
+
+            // Bob has nothing logged, so every category of his report is empty.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, report.PieItems.OrderBy(p => p.Title).Select(p => p.Value));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, report.Categories.Select(c => c.TotalCount));
+            Assert.Equal(0, report.BarItems.SelectMany(g => g).Sum(b => b.Positive.Sum()));
+            Assert.Equal(0, report.BarItems.SelectMany(g => g).Sum(b => b.Negative.Sum()));
+        }
+
+        [Fact]
         public async Task StarIsThePupilWithTheMostPointsAndTheReportAsksForTheirCertificate()
         {
             await SetUpClassAsync();
@@ -274,6 +346,25 @@
             // The request comes from the report and holds the print flag, the pupil's name, the
             // class name and today's date as "d MMMM yyyy" in the current culture.
             Assert.Equal(Tuple.Create(typeof(IReportViewModel), (object)Tuple.Create(true, "Ann Lee", "7B", DateTime.Today.ToString("d MMMM yyyy"))), primary.Messages.Single());
+        }
+
+        [Fact]
+        public async Task PupilsTiedOnTheMostPointsAreAllStars()
+        {
+            await SetUpClassAsync();
+            await LogAsync(_green, false, _ann, _bob);
+            var classList = (ClassViewModel)Kernel.Get<IClassViewModel>();
+            await classList.SetupAsync();
+            var vm = (StarOfDayViewModel)Kernel.Get<IStarOfDayViewModel>();
+
+            await vm.SetupAsync();
+
+            Assert.Equal(_seven.Id, vm.SelectedClass.Id);
+            // One green each gives both pupils 1 point. Sorted, because the order of pupils tied
+            // on points is not relied on.
+            Assert.Equal(new[] { "Ann 1", "Bob 1" }, vm.Pupils.Select(p => $"{p.FirstName} {p.Points}").OrderBy(p => p));
+            // Neither is ahead, so both are the star.
+            Assert.Equal(new[] { _ann.Id, _bob.Id }.OrderBy(i => i), vm.StarPupils.Select(p => p.Id).OrderBy(i => i));
         }
 
         [Fact]
